The settlement query report's handling of its own columns is scattered. The caption replacement for a base-info column is set in Initialize, whether it shows by default in InitDefaultShowCaptions, and whether it can expand in DoLoading. Changing one column, or checking what it is supposed to do, means reading three methods and matching field names by hand, and it is easy to miss one. We want everything the report says about a column stated together in one place. Users should see the same captions, default columns, cancel total visibility and expansion as today.

The report makes four kinds of decisions about its columns, and they sit in three methods. Initialize clears the caption replacements and adds three of them. InitDefaultShowCaptions sets the visibility of CancelTotal, adds six captions to defaultShowCaptions and two field names to defaultShowBaseInfoFields. DoLoading finds etypeid and turns on its expansion. Nothing ties these together except the field name strings, which are typed again in each method.

Take bctypeid as an example. To learn what the report does with it, I read Initialize and find that its caption "单位" becomes "结算单位". Then I read InitDefaultShowCaptions and find that it is among the default base-info fields. Then I have to read DoLoading to confirm that it is not expanded there. For etypeid the answer is split the other way: Initialize relabels it from "职员" to "经办人", DoLoading expands it, and its absence from the default fields is only visible by looking for it.

The cause is that each column's behaviour is written as a series of calls at the moment each call has to be made. The moments are fixed: the three methods probably run at different points in the life of the form, and I do not want to move any of those calls to another point. What can move is the description. If the columns are described once as data, each method can stay where it is and apply only the part of the description that belongs to it.

So I introduce a small private type, ColumnSetting, with the field name, the generic and report captions, a flag for showing by default, a flag for expansion and an optional version limit. A static array, columnSettings, holds one entry each for etypeid, bctypeid, btypeid and CancelTotal. Anything an entry leaves out means the report does nothing of that kind to the column, so each row reads as a complete statement about its column.

I consider simply pulling the repeated field names into constants, which is the smallest step the code suggests. It would stop a misspelled name, but the decisions about one column would still be in three places, and that is the actual awkwardness. I also consider merging everything into Initialize. That would put the code together, but it would change when the default lists are filled and when AllowExpand is set, and the base class probably depends on at least one of those moments.

The six default captions are a different case. They are registered by display text, such as "日期" and "单据编号", not by field name, and the present lines do not give their field names. Forcing them into ColumnSetting would mean entries without a field name, or field names that I would have to guess. They go into a plain string array, defaultCaptions, directly above the column table, in the order they are added now. Both lists are then read together, and neither pretends to know more than it does.

Order needs some care, because the present code uses two different orders. The caption replacements go etypeid, btypeid, bctypeid, while the default base-info fields go bctypeid and then btypeid. One table can follow only one of them. The default fields may well influence the order in which columns appear, so I keep that order and list bctypeid before btypeid.

The consequence is that the replacements for bctypeid and btypeid are now added in the opposite sequence. Each replacement is keyed by its own field name, as the existing comment in Initialize says, so the sequence should not matter: btypeid still gets "收货单位" and bctypeid still gets "结算单位". That both share the generic caption "单位" is the one thing worth confirming against the grid, since a lookup by generic caption instead of by field would behave differently. I put a comment on the table saying that its order is the order of the default fields, so nobody sorts it casually.

The version rule for CancelTotal must keep its exact comparison. Today the column is visible only when PubVersion2 is strictly greater than 2680. I store 2680 in ShownAboveVersion and still compare with the greater-than operator. With PubVersion2 at 2680, the present line sets IsVisible to false, and the new loop does the same; at 2681 both set it to true. The property name says "above" and not "from" so that the number is not read as an inclusive minimum.

ShownAboveVersion is a nullable int and not an int with zero meaning no limit. With a plain zero I would need a second convention to decide whether to touch IsVisible at all, and touching it for etypeid or the two unit columns would be a new behaviour. With the nullable type, only an entry that states a version has its visibility assigned in InitDefaultShowCaptions. The other three entries fall through that check, and the grid keeps whatever visibility they already have.

In Initialize the loop skips entries without a ReportCaption, so CancelTotal never reaches AddReplaceBaseInfoCaption. The clearing call stays in front of the loop, because the report still wants only its own mappings to apply. The base.Initialize call stays ahead of both, so whatever the parent sets up has already happened by then, as it has now.

In DoLoading the loop acts only on entries with AllowExpand, and today that is etypeid alone. I keep the cast to XWBaseInfoColumn as it is. If someone marks a column of another type as expandable, the cast yields null and the form fails on loading, just as the present line would if etypeid were not a base-info column. I prefer that to skipping it silently, because the table would otherwise claim something that the report does not do. The property comment says that the flag is for base-info columns only.

InitDefaultShowCaptions now handles the table first and the captions after it, whereas today the base-info fields are added last. These go into two separate collections, so within each one the contents and the sequence remain the same: six captions starting with "日期" and ending with "未结算金额", and two fields, bctypeid and then btypeid. The CancelTotal visibility is still settled before any caption is added.

A test should pin down the results and not the shape of the table. It would check that the three captions map as now, that defaultShowCaptions and defaultShowBaseInfoFields hold the same items in the same order, that CancelTotal is hidden at 2680 and visible at 2681, and that etypeid allows expansion after DoLoading while btypeid and bctypeid are left alone. That needs a form loaded with its grid, so in practice it is probably a check made by opening the report. The description at the top also changes, since it should send a reader to the table first.

@@ -1,7 +1,8 @@
 /*
  * Drives the per-bill settlement query report on top of DetailReportParentAction. It loads its
- * form from a GAML file and relabels three base-info columns. It chooses the default visible
- * columns and whether the cancel total column shows, and passes the bill-level form of the report
+ * form from a GAML file. What the report does with its own columns (relabelled base-info
+ * captions, default visibility, the version-dependent cancel total, expansion) is declared in
+ * the column tables at the top of the class. It passes the bill-level form of the report
  * condition to the query. From the selected grid row it opens the underlying bill.
  */
 using System;
@@ -26,6 +27,30 @@
     /// </summary>
     public class ReAccountQueryAction : DetailReportParentAction<ReAccountQueryForm, ReAccountQueryServiceProxy>
     {
+        #region 列设置
+
+        /// <summary>
+        /// 所有帐的默认显示列，按显示标题登记
+        /// </summary>
+        private static readonly string[] defaultCaptions = new string[]
+        {
+            "日期", "单据编号", "单据类型",
+            "单据金额", "合计结算金额", "未结算金额"
+        };
+
+        /// <summary>
+        /// 需要特殊处理的列，每列一项，按字段名登记。
+        /// The order here is the order in which the default base-info fields are added.
+        /// </summary>
+        private static readonly ColumnSetting[] columnSettings = new ColumnSetting[]
+        {
+            new ColumnSetting("etypeid") { GenericCaption = "职员", ReportCaption = "经办人", AllowExpand = true },
+            new ColumnSetting("bctypeid") { GenericCaption = "单位", ReportCaption = "结算单位", ShowByDefault = true },
+            new ColumnSetting("btypeid") { GenericCaption = "单位", ReportCaption = "收货单位", ShowByDefault = true },
+            new ColumnSetting("CancelTotal") { ShownAboveVersion = 2680 }
+        };
+        #endregion
+
         #region UI触发事件
 
         /// <summary>
@@ -34,13 +59,15 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The caption replacements are cleared before adding, so only the three mappings below
-            // apply to this grid, each keyed by field name with the generic and the
+            // The caption replacements are cleared before adding, so only the mappings declared in
+            // columnSettings apply to this grid, each keyed by field name with the generic and the
             // report-specific caption.
             Form.grid.ClearReplaceBaseInfoCaption();
-            Form.grid.AddReplaceBaseInfoCaption("etypeid", "职员", "经办人");
-            Form.grid.AddReplaceBaseInfoCaption("btypeid", "单位", "收货单位");
-            Form.grid.AddReplaceBaseInfoCaption("bctypeid", "单位", "结算单位");  
+            foreach (ColumnSetting setting in columnSettings)
+            {
+                if (setting.ReportCaption == null) continue;
+                Form.grid.AddReplaceBaseInfoCaption(setting.FieldName, setting.GenericCaption, setting.ReportCaption);
+            }
         }
 
         /// <summary>
@@ -51,19 +78,22 @@
         /// </summary>
         protected override void InitDefaultShowCaptions()
         {
-            // CancelTotal is shown only when PubVersion2 is greater than 2680 and hidden
-            // otherwise, whatever the default caption list says.
-            Form.grid.FindColumn("CancelTotal").IsVisible = (VersionSystem.PubVersion2 > 2680);
-            // Captions are added by their display text, while the base-info defaults below are
-            // added by field name (bctypeid, btypeid).
-            defaultShowCaptions.Add("日期");                //所有帐的默认显示列
-            defaultShowCaptions.Add("单据编号");
-            defaultShowCaptions.Add("单据类型");
-            defaultShowCaptions.Add("单据金额");
-            defaultShowCaptions.Add("合计结算金额");
-            defaultShowCaptions.Add("未结算金额");
-            defaultShowBaseInfoFields.Add("bctypeid");
-            defaultShowBaseInfoFields.Add("btypeid");
+            foreach (ColumnSetting setting in columnSettings)
+            {
+                // A column with a version limit is shown only above that version and hidden
+                // otherwise, whatever the default caption list says.
+                if (setting.ShownAboveVersion.HasValue)
+                {
+                    Form.grid.FindColumn(setting.FieldName).IsVisible =
+                        (VersionSystem.PubVersion2 > setting.ShownAboveVersion.Value);
+                }
+                // Base-info defaults are added by field name, the captions below by display text.
+                if (setting.ShowByDefault) defaultShowBaseInfoFields.Add(setting.FieldName);
+            }
+            foreach (string caption in defaultCaptions)
+            {
+                defaultShowCaptions.Add(caption);
+            }
         }
 
         /// <summary>
@@ -126,12 +156,16 @@
         #endregion
       
         /// <summary>
-        /// On form loading, the etypeid column is cast to XWBaseInfoColumn and set to allow
-        /// expansion.
+        /// On form loading, each column marked AllowExpand in columnSettings is cast to
+        /// XWBaseInfoColumn and set to allow expansion.
         /// </summary>
         internal void DoLoading(object sender, EventArgs e)
         {
-            (Form.grid.FindColumn("etypeid") as XWBaseInfoColumn).AllowExpand=true;   
+            foreach (ColumnSetting setting in columnSettings)
+            {
+                if (!setting.AllowExpand) continue;
+                (Form.grid.FindColumn(setting.FieldName) as XWBaseInfoColumn).AllowExpand = true;
+            }
          }
         #region 构造函数
 
@@ -165,5 +199,32 @@
         }
         #endregion
 
+        #region 列设置项
+
+        /// <summary>
+        /// 报表中一列的设置，未指定的项表示不做相应处理
+        /// </summary>
+        private sealed class ColumnSetting
+        {
+            public ColumnSetting(string fieldName)
+            {
+                FieldName = fieldName;
+            }
+
+            /// <summary>字段名</summary>
+            public string FieldName { get; private set; }
+            /// <summary>基本信息的通用名称</summary>
+            public string GenericCaption { get; set; }
+            /// <summary>本报表中替换后的名称</summary>
+            public string ReportCaption { get; set; }
+            /// <summary>是否为默认显示的基本信息列</summary>
+            public bool ShowByDefault { get; set; }
+            /// <summary>是否允许展开，只用于基本信息列</summary>
+            public bool AllowExpand { get; set; }
+            /// <summary>帐套版本大于此值时才显示，不含此值</summary>
+            public int? ShownAboveVersion { get; set; }
+        }
+        #endregion
+
     }
 }
